When an avatar download fails, the player gets nothing but a log line: the loading effect keeps playing forever and the avatar is never requested again, even if the network was only down for a moment. A failed download should be tried again a few times with growing pauses, and the effect should end once we give up. The avatar already worn stays on. Only the newest request may count: a superseded download must not change the player, trigger further attempts or stop the effect, and a calibration still pending for a replaced avatar must not run.

I start from what a failed download does today. OnLoadFailed writes one log line with the address and the message and returns. The effect is started at the top of AvatarLoader and stopped in UpdateAvatar, after the mesh transfer. A failure never reaches that second place, so the effect runs on with nothing behind it, and it ends only if some later request happens to succeed.

The second half of the problem is that nothing asks again. A dropped connection during the one attempt costs the player the avatar until the current avatar changes. These downloads run over a network, so a short outage is the ordinary case to plan for, and a few spaced attempts cover it without any action from the player.

I consider just stopping the effect on failure. That is one line, and it removes the visible symptom, but the player still ends up without the chosen avatar. Looping inside the failure handler with no pause is worse, because an outage of a few seconds would use up every attempt at once. So I want a limited number of retries with a pause that doubles, held in a coroutine, which is how this class already waits before calibrating.

For numbers I take three retries and a first pause of 2 seconds, both adjustable in the inspector, with a fixed ceiling of 15 seconds. The pauses come out at 2, 4 and 8 seconds, so a request makes at most four attempts and spends 14 seconds waiting in between. The ceiling matters only if someone raises the settings: a fourth retry would compute 16 and wait 15. I use real time for the pause, since a network outage has nothing to do with the game's time scale.

Retrying makes it important to know which loader is speaking. AvatarLoader cancels the previous loader, but cancelling probably makes that loader raise OnFailed, and a download that is almost finished may still complete. Today a late failure only adds a log line. With retries it would schedule another attempt for an avatar the player has already moved away from, and it could stop the effect that belongs to the new one.

I therefore have each handler capture its own loader and compare it with _avatarLoader. A mismatch means the request is superseded. A superseded failure returns at once, and a superseded completion destroys the object it downloaded, which would otherwise stay in the scene, and leaves the player alone. I could compare addresses instead, but asking twice for the same address would then confuse the two loaders, while a reference comparison cannot.

The order inside the cancel step matters too. If Cancel raises OnFailed synchronously while the field still points at that loader, the comparison passes and the cancelled load looks like a real failure. So I clear the field first and cancel afterwards. OnDestroy goes through the same step, which means tearing the object down cannot start a coroutine on something that is being destroyed. Unity ends the retry coroutine itself when the object is destroyed, so nothing more is needed there.

There is also an ordering gap in the present code: LoadAvatarAsync is called before OnCompleted and OnFailed are attached. If the loader reports a failure before that call returns, nobody hears it, and a retry that depends on the event would never happen. I attach both handlers and set the field first, and start the load last. Once a loader has reported its result I also clear the field, so a single loader can count for one outcome only.

The retry count belongs to a request, not to the component. AvatarLoader stays the entry for a new request: it stops a waiting retry, resets the count to zero, starts the effect and begins the first attempt. The retry coroutine enters one level lower, so it keeps the count. If the two shared one entry point, every retry would reset its own limit and a dead address would be tried forever.

The effect keeps playing through the pauses. From the player's side the avatar is still on its way, and switching the effect off and on between attempts would only flicker. It ends when the avatar is applied or when the last retry has failed. On giving up, the handler leaves the mesh alone, so whatever the player is wearing stays on. The comment in Awake says the effect plays only while a load is in progress, which is too narrow once pauses count, so I reword it.

Calibration has the same leftover problem. Every completed load starts its own two-second wait, and the existing comment admits that two loads within two seconds calibrate twice. If one avatar is applied at second 0 and another at second 1.5, calibration runs at 2, half a second after the second avatar appears, and again at 3.5. Keeping the coroutine and stopping it when a new avatar is applied leaves only the run at 3.5. The camera and movement code read heights from HeightCalibrator, so a value taken too soon after a swap is probably noticeable there.

Take one request whose first two attempts fail and whose third would work. Today the first failure logs its message, no second attempt exists, and the effect plays on. With the new code the first failure brings the count to 1 and waits 2 seconds, the second brings it to 2 and waits 4, and the third attempt applies the avatar and stops the effect. If every attempt fails, the fourth failure brings the count to 4, which exceeds 3, so the effect stops and a warning is logged. With the retry setting at 0, the first failure already gives up.

Some limits stay. I do not sort failures by kind, so a permanently bad address also uses its three retries; the cap keeps that cheap, and guessing which kinds are worth repeating is riskier. If the game object is deactivated during a pause, Unity drops the coroutine and the retry with it, just as it drops a waiting calibration today. I accept that for now, because a later avatar change starts afresh.

A test should pin down the pauses of 2, 4 and 8 seconds, the effect stopping after the fourth failure, and the count starting again at zero for a new request. It should also request a second avatar during a pause and check that the first address is not asked for again. Two more cases matter: a late completion from a superseded loader leaves the player's mesh untouched and its object destroyed, and two avatars applied 1.5 seconds apart lead to a single calibration. Driving these probably requires a stand-in for the loader, which the class currently constructs itself, so a play mode check by hand may come first.

@@ -1,11 +1,13 @@
 /*
  * Drives the local player's avatar: leg IK and grounding, avatar download, and height calibration.
  * Awake builds the leg IK and grounder rig under the VRIK root, then subscribes to avatar changes
- * and tracking-settings changes. Start detaches the object and loads the current avatar. Each load
- * cancels the previous loader and starts a new AvatarObjectLoader. When it completes, the previous
- * avatar's textures and meshes are freed, except on the first load. The downloaded mesh is then
- * transferred onto this object, the downloaded object is destroyed, and height calibration runs
- * two seconds later. OnDestroy cancels any pending load and removes both subscriptions.
+ * and tracking-settings changes. Start detaches the object and loads the current avatar. Each
+ * request cancels the previous loader and any waiting retry, then starts a new AvatarObjectLoader.
+ * A failed attempt is repeated a limited number of times with growing pauses; results of superseded
+ * loaders are ignored. When a load completes, the previous avatar's textures and meshes are freed,
+ * except on the first load. The downloaded mesh is then transferred onto this object, the downloaded
+ * object is destroyed, and height calibration runs two seconds after the latest transfer. OnDestroy
+ * cancels any pending load and removes both subscriptions.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,33 @@
     
     [SerializeField]
     private AvatarData avatarData;
+    /// <summary>
+    /// The loader whose result is still awaited. It is null while no attempt is running, and a
+    /// loader that is not held here is superseded.
+    /// </summary>
     private AvatarObjectLoader _avatarLoader;
+
+    /// <summary>
+    /// How often a failed load is repeated before the request is given up. Zero turns retries off.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int maxLoadRetries = 3;
+
+    /// <summary>
+    /// Pause in seconds before the first retry. Every further retry doubles it.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float firstRetryDelay = 2f;
+
+    private const float MAX_RETRY_DELAY = 15f;
+
+    // Failed attempts of the current request; a new request starts again at zero.
+    private int _failedAttempts;
+    private Coroutine _retryRoutine;
+    private Coroutine _calibrationRoutine;
+
     public AvatarConfig _avatarConfig;
     public Animator Animator => _animator;
     
@@ -91,7 +119,8 @@
     private void Awake()
     {
       
-        // The effect plays only while a load is in progress.
+        // The effect plays from the request for an avatar until it is shown or given up, pauses
+        // between retries included.
         loadAvatarEffect.Stop();
         
         SetupLegIkAndFGrounder(vrik);
@@ -124,7 +153,8 @@
 
     private void OnDestroy()
     {
-        _avatarLoader?.Cancel();
+        // Unity ends a waiting retry together with this object, so only the loader is dropped here.
+        DropCurrentLoader();
         _clientDataStorage.OnCurrentAvatarChanged -= UpdateAvatar;
         if (_trackingIKSettings)
             _trackingIKSettings.Unsubscribe(OnTrackingSettingsChanged);
@@ -239,30 +269,87 @@
     }
 
     /// <summary>
-    /// Main function to load the avatar into the player
+    /// Main function to load the avatar into the player. It begins a new request, which replaces
+    /// the earlier one together with its waiting retry.
     /// </summary>
     private void AvatarLoader(string prefabUrl)
     {
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+        _failedAttempts = 0;
         loadAvatarEffect.Play();
-        // Cancelling the earlier loader leaves only the newest request to complete and replace the
-        // mesh.
-        _avatarLoader?.Cancel();
-        _avatarLoader = new AvatarObjectLoader(true);
-        _avatarLoader.AvatarConfig = _avatarConfig;
-        _avatarLoader.LoadAvatarAsync(prefabUrl);
+        StartLoadAttempt(prefabUrl);
+    }
+
+    /// <summary>
+    /// Runs one attempt of the current request. Retries enter here, so the failure count is kept.
+    /// </summary>
+    private void StartLoadAttempt(string prefabUrl)
+    {
+        DropCurrentLoader();
+        var loader = new AvatarObjectLoader(true);
+        loader.AvatarConfig = _avatarConfig;
         // The lambda discards the Task that OnModelLoaded returns.
-        _avatarLoader.OnCompleted += (sender, e) => { OnModelLoaded(sender, e); };
-        _avatarLoader.OnFailed += (sender, e) => { OnLoadFailed(sender, e, prefabUrl); };
-    }
-
-    private void OnLoadFailed(object sender, FailureEventArgs failureEventArgs, string prefabUrl)
-    {
-        // A failure is only logged.
+        loader.OnCompleted += (sender, e) => { OnModelLoaded(loader, e); };
+        loader.OnFailed += (sender, e) => { OnLoadFailed(loader, e, prefabUrl); };
+        // The load starts last, so even an immediate failure finds its handler and the field set.
+        _avatarLoader = loader;
+        loader.LoadAvatarAsync(prefabUrl);
+    }
+
+    private void DropCurrentLoader()
+    {
+        // The field is cleared before cancelling, so an event raised by Cancel itself already
+        // counts as superseded.
+        var loader = _avatarLoader;
+        _avatarLoader = null;
+        loader?.Cancel();
+    }
+
+    private void OnLoadFailed(AvatarObjectLoader loader, FailureEventArgs failureEventArgs, string prefabUrl)
+    {
+        // A superseded loader must neither retry nor stop the effect of the newer request.
+        if (loader != _avatarLoader)
+            return;
+        _avatarLoader = null;
         Debug.Log($"Failed to load avatar from {prefabUrl}. Error: {failureEventArgs.Message}");
-    }
-
-    private Task OnModelLoaded(object sender, CompletionEventArgs args, Action onCompleted = null)
-    {
+
+        _failedAttempts++;
+        if (_failedAttempts > maxLoadRetries)
+        {
+            // The avatar worn so far stays on; only the effect ends.
+            loadAvatarEffect.Stop();
+            Debug.LogWarning($"Giving up on avatar from {prefabUrl} after {_failedAttempts} failed attempts.");
+            return;
+        }
+        _retryRoutine = StartCoroutine(RetryLoad(prefabUrl, GetRetryDelay(_failedAttempts)));
+    }
+
+    private float GetRetryDelay(int failedAttempts)
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), MAX_RETRY_DELAY);
+    }
+
+    private IEnumerator RetryLoad(string prefabUrl, float delay)
+    {
+        // Real time, because an outage does not follow the game's time scale.
+        yield return new WaitForSecondsRealtime(delay);
+        _retryRoutine = null;
+        StartLoadAttempt(prefabUrl);
+    }
+
+    private Task OnModelLoaded(AvatarObjectLoader loader, CompletionEventArgs args, Action onCompleted = null)
+    {
+        if (loader != _avatarLoader)
+        {
+            // A superseded download is thrown away without touching the player.
+            Destroy(args.Avatar);
+            return Task.CompletedTask;
+        }
+        _avatarLoader = null;
         UpdateAvatar(args);
         return Task.CompletedTask;
     }
@@ -276,9 +363,11 @@
             FreeOldAvatarResources();
         }
         AvatarMeshHelper.TransferMesh(newAvatar.Avatar, gameObject);
-        // Every completed load starts its own delayed calibration. Two loads within two seconds
-        // therefore calibrate twice.
-        StartCoroutine(CalibrateHeightCalibrator());
+        // A calibration still waiting for the replaced avatar is dropped, so the wait always counts
+        // from the avatar now on display.
+        if (_calibrationRoutine != null)
+            StopCoroutine(_calibrationRoutine);
+        _calibrationRoutine = StartCoroutine(CalibrateHeightCalibrator());
 
         loadAvatarEffect.Stop();
         // The downloaded object is destroyed once its mesh has been transferred onto this object.
@@ -336,6 +425,7 @@
     {
         // Portal maybe consume performance so wait 2 seconds
         yield return new WaitForSeconds(2f);
+        _calibrationRoutine = null;
         // The calibrator is called only after the two-second wait has elapsed.
         heightCalibrator.CalibrateHeight();
     }
